The character menu always opens on the first character, even when the player already chose another one, so returning players must scroll back to it each time. The menu should open on the current choice when it is valid and unlocked, else on character 1.

Start reloads the save, forces characterNumber to 1 and then lets SetLock and SetSpecs show that character. It never looks at GameManager.Instance.CurrentChracter, which SelectVehicle fills with the chosen number before loading scene 5. So the screen ignores the player's last choice. It also leaves activeObjectIdx alone, although LeftFun and RightFun step from that field and then set characterNumber to activeObjectIdx + 1. If the field keeps any value other than 0, the first arrow press jumps somewhere that does not match the character on screen.

I want to keep the fix inside Start. A new setting or a separate saved field would also remember a "last viewed" character, but GameManager already holds exactly the value I need, and SelectVehicle is the only place that sets it here. Start will read CurrentChracter and accept it only if it lies between 1 and character.Length and the saved entry at index current - 1 is unlocked. Otherwise characterNumber stays 1, as it does today. After that, activeObjectIdx is set to characterNumber - 1 so the arrows continue from the character being shown. The unlock check means a stale number left behind by some other flow can never open on a locked character with the select button hidden. I assume CurrentChracter is an int, since it takes characterNumber directly. Data.character is probably at least as long as the character array, because navigation already indexes it across that whole range.

Examples: with four characters and CurrentChracter = 3, where character 3 is unlocked, the menu now opens with characterNumber 3 and activeObjectIdx 2. Today it opens on 1, and activeObjectIdx keeps whatever value it had. With CurrentChracter = 0 or 7, or with character 3 still locked, the new code falls back to characterNumber 1 and activeObjectIdx 0.

The file header and the doc comment on characterNumber both say Start resets the number to 1, so both need updating. A test should cover a valid unlocked current character, a locked one, and an out-of-range value. After each Start it should check characterNumber, activeObjectIdx, and that a single RightFun moves to the next index.

@@ -1,6 +1,8 @@
 /*
- * Runs the character-choice menu. Start reloads the save, resets characterNumber to 1 and lets
- * SetLock and SetSpecs show the matching model, spec panel, price and buy or select button.
+ * Runs the character-choice menu. Start reloads the save, sets characterNumber to the character
+ * stored in GameManager.CurrentChracter when it is in range and unlocked (otherwise to 1), aligns
+ * activeObjectIdx with it and lets SetLock and SetSpecs show the matching model, spec panel,
+ * price and buy or select button.
  * LeftFun and RightFun wrap activeObjectIdx and set characterNumber to index plus one. BuyButton
  * spends coins, PurchaseSuccessfully for phgc_characters unlocks index 1, and SelectVehicle stores
  * the number in GameManager.CurrentChracter and loads scene 5.
@@ -26,7 +28,8 @@
 	public GameObject leftButton;
 	public GameObject RightButton;
 	/// <summary>
-	/// Static and reset to 1 in Start; array reads use characterNumber - 1.
+	/// Static; Start sets it to the current GameManager character when valid, else 1; array reads
+	/// use characterNumber - 1.
 	/// </summary>
 	public static int characterNumber = 1;
 	public GameObject itemPurechesed;
@@ -43,7 +46,15 @@
 		if (!DataHandler.Instance.Data.removeAds && !GameManager.Instance.isAdsStop) {
 			AdsUtility.hideBigBanner ();
 		}
+		// Opens on the character already chosen in GameManager when it is in range and unlocked;
+		// otherwise falls back to character 1.
 		characterNumber = 1;
+		int current = GameManager.Instance.CurrentChracter;
+		if (current >= 1 && current <= character.Length
+			&& DataHandler.Instance.Data.character [current - 1].isUnlock) {
+			characterNumber = current;
+		}
+		activeObjectIdx = characterNumber - 1;
 		SetLock ();
 		SetSpecs ();
 
